The command editor dialog spells out the same layout by hand for every control. The command row and the name row repeat the same label and box sizes, columns and tab order, differing only in their top position. The OK and Cancel buttons repeat their size and row as well. Moving a column or resizing the buttons means touching several blocks and keeping them in step. The mode test "bRunType above 0" is also written out twice. The dialog should look and behave exactly as today, with this shared layout and the mode test each stated once.

The dialog has two rows, one for the command and one for the button name, plus an OK and a Cancel button. Every property of those six controls is set by hand in InitializeComponent. lab_Command sits at (12, 15) and txt_Command at (108, 12). lab_Name sits at (12, 46) and txt_Name at (108, 43). Both labels are 90 by 21, both boxes are 300 by 21, and the tab indexes run 0 to 3 in label, box, label, box order. The two buttons are both 75 by 25 on the row at y 76, at x 252 and 333, with tab indexes 4 and 5. The only differences between the two rows are their names, vertical position and visibility. The only differences between the buttons are their left edge, name, caption and tab index.

That repetition hides the actual design rule. Each label sits three pixels below its box so the text lines up with the box contents. The label column is at 12 and the box column at 108. A row's label takes one tab index and its box the next. Today that rule exists only in four nearly identical blocks of numbers. A maintainer who widens the boxes or shifts the columns has to find and change each copy, and a missed copy would misalign one row.

I want one private helper that lays out a label and box pair given the pair, their names, the row's top, the first tab index and the initial visibility. A second helper lays out a button given its name, caption, left edge and tab index. InitializeComponent then shrinks to two row calls and two button calls. Each button keeps its own extra line for its Click handler, and Cancel keeps its DialogResult. The controls are still created first and added to Controls in the same order, so z-order and focus order stay as they are.

Here is how the numbers come out. The command row gets top 12, which puts the label at (12, 15) and the box at (108, 12) with tab indexes 0 and 1. The name row gets top 43, which gives (12, 46) and (108, 43) with tab indexes 2 and 3. These are the exact values the form uses now. OK is laid out at left 252 and Cancel at 333, both at y 76 with size 75 by 25. The form's ClientSize of 420 by 113 does not move.

The Name strings have to stay exactly "lab_Command", "txt_Command", "lab_Name", "txt_Name", "btn_OK" and "btn_Cancel". The test helpers probably find controls by Name, for example looking up "txt_Name" and clicking "btn_OK". So the helpers take the name as an explicit argument rather than deriving it. Deriving it would need reflection or string tricks that this file does not use anywhere else.

Visibility deserves care. The name label and box start hidden, and OrderView_Load shows them only when bRunType is above 0. The comment there says they start hidden in InitializeComponent, and that stays true as long as the name row is laid out with visibility false. For the command row I pass true. Before the change its Visible was never set, but a freshly created control is already visible, so setting it to true changes nothing.

The second duplication is the mode test. OrderView_Load checks "MyParameter.bRunType > 0" to decide whether to fill and show the name row. btn_OK_Click checks the same expression to decide whether the name and command are both required. Those two places express one idea, "this dialog edits a button", and they must never disagree. If they did, the dialog could demand a name the user cannot see, or hide a box it then validates. A small private read-only property holding that comparison lets both places say what they mean.

One subtlety is that btn_OK_Click increments bRunType. The property reads the static each time rather than caching a value. The validation check runs before the increment, exactly as the inline expression does now. Caching the value in a field at Load time would also work, but I don't see a reason for it: nothing else in the class needs a snapshot.

Behaviour has to stay identical. Take bRunType 0, an empty command, and OK. EditsName is false, so the empty command is accepted, OrderName becomes the empty text of the never-shown txt_Name, bRunType becomes 1, and the dialog closes. That is the same as now. Take bRunType 1, a command "ver" and an empty name. EditsName is true and txt_Name.TextLength is 0, so MessageBox.Show appears with LanguageCollectStr[304], the dialog stays open, and bRunType stays 1. That is also the same as now. The message text, the icon, the exclamation style and the early return are untouched.

I also considered rewriting the designer code with a table of control descriptors and a loop. For six controls of two different kinds, that would be harder to read than two small helpers with named parameters. It would also mix labels, text boxes and buttons behind a shared base type only to set a Text that labels get elsewhere from the language table. Two focused helpers keep the rules explicit and the call sites readable.

The helpers live inside the InitializeComponent region, next to the only code that calls them. They use System.Drawing.Point and Size in the same fully qualified form the region already uses. No new import is needed, since Label, TextBox and Button are already in scope through System.Windows.Forms.

A test should pin down that the form keeps its geometry and names. After construction, "txt_Command" should be at (108, 12) and "txt_Name" at (108, 43), each 300 wide. "lab_Name" should be at (12, 46) and hidden before Load. "btn_OK" should be at (252, 76) and "btn_Cancel" at (333, 76). The tab indexes should run 0 to 5 in the current order. Another test should keep the existing flow: with bRunType above 0, filling "txt_Name" with "Version" and pressing "btn_OK" still raises bRunType by one. With an empty name, the dialog stays open and bRunType stays as it was.

@@ -36,11 +36,19 @@
       this.lab_Name.Text = MyParameter.LanguageCollectStr[329];
     }
 
+    /// <summary>
+    /// True when the dialog edits a button, so the name row is shown and required as well.
+    /// </summary>
+    private bool EditsName
+    {
+      get { return MyParameter.bRunType > 0; }
+    }
+
     private void OrderView_Load(object sender, EventArgs e)
     {
       this.txt_Command.Text = MyParameter.txtCommand;
       // The name label and box start hidden in InitializeComponent and are only shown here.
-      if (MyParameter.bRunType > 0)
+      if (this.EditsName)
       {
         this.txt_Name.Text = MyParameter.OrderName;
         this.lab_Name.Visible = true;
@@ -51,7 +59,7 @@
     private void btn_OK_Click(object sender, EventArgs e)
     {
       // A button needs both a name and a command.
-      if (MyParameter.bRunType > 0 && (this.txt_Name.TextLength < 1 || this.txt_Command.TextLength < 1))
+      if (this.EditsName && (this.txt_Name.TextLength < 1 || this.txt_Command.TextLength < 1))
       {
         // The dialog stays open on this message; with bRunType 0 or less an empty command is
         // accepted.
@@ -83,53 +91,20 @@
       this.btn_Cancel = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
-      // lab_Command
+      // lab_Command, txt_Command: the command row
       // 
-      this.lab_Command.Location = new System.Drawing.Point(12, 15);
-      this.lab_Command.Name = "lab_Command";
-      this.lab_Command.Size = new System.Drawing.Size(90, 21);
-      this.lab_Command.TabIndex = 0;
+      this.LayoutRow(this.lab_Command, "lab_Command", this.txt_Command, "txt_Command", 12, 0, true);
       // 
-      // txt_Command
+      // lab_Name, txt_Name: the name row, hidden until OrderView_Load shows it
       // 
-      this.txt_Command.Location = new System.Drawing.Point(108, 12);
-      this.txt_Command.Name = "txt_Command";
-      this.txt_Command.Size = new System.Drawing.Size(300, 21);
-      this.txt_Command.TabIndex = 1;
+      this.LayoutRow(this.lab_Name, "lab_Name", this.txt_Name, "txt_Name", 43, 2, false);
       // 
-      // lab_Name
+      // btn_OK, btn_Cancel
       // 
-      this.lab_Name.Location = new System.Drawing.Point(12, 46);
-      this.lab_Name.Name = "lab_Name";
-      this.lab_Name.Size = new System.Drawing.Size(90, 21);
-      this.lab_Name.TabIndex = 2;
-      this.lab_Name.Visible = false;
-      // 
-      // txt_Name
-      // 
-      this.txt_Name.Location = new System.Drawing.Point(108, 43);
-      this.txt_Name.Name = "txt_Name";
-      this.txt_Name.Size = new System.Drawing.Size(300, 21);
-      this.txt_Name.TabIndex = 3;
-      this.txt_Name.Visible = false;
-      // 
-      // btn_OK
-      // 
-      this.btn_OK.Location = new System.Drawing.Point(252, 76);
-      this.btn_OK.Name = "btn_OK";
-      this.btn_OK.Size = new System.Drawing.Size(75, 25);
-      this.btn_OK.TabIndex = 4;
-      this.btn_OK.Text = "OK";
+      this.LayoutButton(this.btn_OK, "btn_OK", "OK", 252, 4);
       this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
-      // 
-      // btn_Cancel
-      // 
+      this.LayoutButton(this.btn_Cancel, "btn_Cancel", "Cancel", 333, 5);
       this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.btn_Cancel.Location = new System.Drawing.Point(333, 76);
-      this.btn_Cancel.Name = "btn_Cancel";
-      this.btn_Cancel.Size = new System.Drawing.Size(75, 25);
-      this.btn_Cancel.TabIndex = 5;
-      this.btn_Cancel.Text = "Cancel";
       this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
       // 
       // OrderView
@@ -155,6 +130,36 @@
       this.PerformLayout();
     }
 
+    /// <summary>
+    /// Lays out one label and text box row at the given top. The label sits 3 pixels lower so its
+    /// text lines up with the box, and takes tabIndex while the box takes the next one.
+    /// </summary>
+    private void LayoutRow(Label label, string labelName, TextBox box, string boxName, int top, int tabIndex, bool visible)
+    {
+      label.Location = new System.Drawing.Point(12, top + 3);
+      label.Name = labelName;
+      label.Size = new System.Drawing.Size(90, 21);
+      label.TabIndex = tabIndex;
+      label.Visible = visible;
+      box.Location = new System.Drawing.Point(108, top);
+      box.Name = boxName;
+      box.Size = new System.Drawing.Size(300, 21);
+      box.TabIndex = tabIndex + 1;
+      box.Visible = visible;
+    }
+
+    /// <summary>
+    /// Lays out one button on the bottom row of the dialog.
+    /// </summary>
+    private void LayoutButton(Button button, string name, string text, int left, int tabIndex)
+    {
+      button.Location = new System.Drawing.Point(left, 76);
+      button.Name = name;
+      button.Size = new System.Drawing.Size(75, 25);
+      button.TabIndex = tabIndex;
+      button.Text = text;
+    }
+
     #endregion
   }
 }
